The menu JSON actions report success for requests that cannot possibly succeed. If a client forgets the menu id, the id binds to 0 and goes to the repository anyway. Looking up a menu that does not exist comes back as an empty success instead of "not found". A posted menu that fails validation is still handed to the repository. Clients of the menu admin page then cannot tell a bad request or a missing menu from a real result. The actions should answer 400 for a missing or invalid id or menu, and 404 when the menu is not found.

Every JSON action in this controller passes its input to IMenu and wraps whatever comes back in Ok. The ProducesResponseType attributes only declare 200 and 500, and the header comment says each action returns its result with 200. That is the whole contract today. It means a menu id is never checked and a missing menu is never reported as missing.

The id-taking actions are GetById, UpLevel, DownLevel and Delete. Each takes menuId as a plain int. This is an MVC controller that also renders a view, so it is probably not marked as an API controller. In that case a request without menuId does not fail model binding. The parameter just keeps its default of 0. So a call to DownLevel with an empty form reaches the repository as DownLevel(0), probably gets false back, and the client receives 200 with false. That looks exactly like a legitimate refusal, such as trying to move the bottom menu down. The same missing id on Delete looks like a delete that failed for some other reason.

GetById has a second problem. If the repository finds no row, it probably returns null, and Ok(null) goes out. Under the default output formatters that becomes an empty 204 response, not a 404. A client then has to special-case an empty body to notice that the menu does not exist.

Add and Update take a Menu bound from the request and pass it straight through. ModelState is never consulted. If Menu carries validation attributes, and it probably does as a framework model, a failing menu is still sent to the repository. Whatever the database makes of it comes back as 200, or it surfaces as an unhandled exception. Update also returns whatever the repository hands back. When the menu being updated no longer exists, that is probably null, which again turns into an empty success.

I want each action to reject what it cannot serve before touching the repository, and to say "not found" where the repository says so. For the ids, I treat anything not greater than zero as invalid. Zero is what a missing value binds to, and stored menu ids are presumably identity values starting at 1. A negative id can only come from a malformed client. The id actions therefore return BadRequest() when menuId <= 0. GetById additionally returns NotFound() when the repository gives back null.

For Add and Update I return BadRequest(ModelState) when ModelState.IsValid is false. I also return it when menu itself is null, because a body that cannot be read at all should not reach the repository either. Passing ModelState lets the client see which fields failed, which is the usual shape for validation errors. Update returns NotFound() when the repository returns null.

I considered marking the controller as an API controller so the framework rejects invalid models automatically. It is tempting, because it would cover Add and Update at once. But it also changes binding sources for complex parameters to the body. The admin page probably posts form data today, so that would break existing callers. It would not help with the int ids anyway, since a missing int is not a model error there. I also considered adding verb attributes to the read actions. That changes which requests are routed at all, which is a separate matter and not part of this fix.

I deliberately leave the bool results of UpLevel, DownLevel and Delete as Ok(result), including false. False from the repository can mean the move was not possible, for example at the top of a level. That is not the same thing as the menu not existing, and the bool does not tell me which it is. Mapping false to 404 would be a guess and would change the meaning of an answer clients already rely on. The same reasoning keeps Add returning Ok with whatever the repository inserted. I add no null check on its result, because nothing in the code says a null insertion result means the input was bad.

The ProducesResponseType attributes need to match. GetById and Update gain 400 and 404. Add, UpLevel, DownLevel and Delete gain 400. The header comment currently says each action returns its result with 200, which will no longer be true. It needs to describe the 400 and 404 cases while keeping the note that exceptions are not caught here, because that stays the same.

Two concrete inputs show the difference. A GET to GetById with no query string has menuId 0. Today it calls the repository with 0 and returns an empty success. After the fix it answers 400 without calling the repository. A GET to GetById with menuId 57, where no menu 57 exists, today also returns an empty success. After the fix it returns 404. With menuId 57 where the menu does exist, both versions return 200 with the menu. A POST to DownLevel with menuId 0 goes from 200 with false to 400. With menuId 3 it still returns 200 with whatever bool the repository gives.

Edge cases follow from the same rules. The same validity check applies to every id action, so an id of int.MaxValue or any other positive value still reaches the repository unchanged. For Add, a menu that binds but has a validation error returns 400 carrying the ModelState errors. If Menu happens to have no validation attributes, ModelState is valid and behaviour is the same as today, apart from the null guard. Exceptions from the repository still propagate unhandled, as before.

Tests should pin the following. Each id action returns BadRequestResult for menuId 0 and for a negative id, and the mocked IMenu is never called. GetById returns NotFoundResult when the mock returns null. Add and Update return BadRequestObjectResult when a model error has been added to ModelState, again without a repository call. Update returns NotFoundResult when the mock returns null. UpLevel, DownLevel and Delete still return OkObjectResult with false when the repository returns false for a positive id. That last test guards against anyone later reading false as "not found".

@@ -1,8 +1,11 @@
 /*
  * Serves the menu admin page and JSON actions that pass straight through to IMenu. These actions
  * read all menus as a flat list or as a tree, read one menu, add, update, move a menu up or down a
- * level, and delete. Each action awaits the repository and returns its result with 200. Nothing is
- * caught here, so an exception from the repository leaves the action unhandled.
+ * level, and delete. Actions that take a menu id answer 400 when the id is missing or not positive,
+ * and Add and Update answer 400 when the posted menu fails model validation, in both cases without
+ * reaching the repository. GetById and Update answer 404 when the repository finds no menu.
+ * Otherwise each action awaits the repository and returns its result with 200. Nothing is caught
+ * here, so an exception from the repository leaves the action unhandled.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,18 +59,37 @@
     }
 
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> GetById(int menuId)
     {
+        // A request without menuId binds to 0, which can never name a stored menu.
+        if (menuId <= 0)
+        {
+            return BadRequest();
+        }
+
         Menu menu = await _menuRepository.GetById(menuId).ConfigureAwait(false);
+        if (menu == null)
+        {
+            return NotFound();
+        }
+
         return Ok(menu);
     }
 
     [HttpPost]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> Add(Menu menu)
     {
+        if (menu == null || !ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         // Returns the menu the repository gives back after insertion, not the posted object.
         Menu menuInserted = await _menuRepository.Add(menu).ConfigureAwait(false);
         return Ok(menuInserted);
@@ -75,18 +97,36 @@
 
     [HttpPost]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> Update(Menu menu)
     {
+        if (menu == null || !ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         Menu menuUpdated = await _menuRepository.Update(menu).ConfigureAwait(false);
+        if (menuUpdated == null)
+        {
+            return NotFound();
+        }
+
         return Ok(menuUpdated);
     }
 
     [HttpPost]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> UpLevel(int menuId)
     {
+        if (menuId <= 0)
+        {
+            return BadRequest();
+        }
+
         // Only a bool comes back from a level move, so the new order has to be read again through
         // GetAll or GetAllTree.
         bool result = await _menuRepository.UpLevel(menuId).ConfigureAwait(false);
@@ -95,18 +135,30 @@
 
     [HttpPost]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> DownLevel(int menuId)
     {
+        if (menuId <= 0)
+        {
+            return BadRequest();
+        }
+
         bool result = await _menuRepository.DownLevel(menuId).ConfigureAwait(false);
         return Ok(result);
     }
 
     [HttpPost]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> Delete(int menuId)
     {
+        if (menuId <= 0)
+        {
+            return BadRequest();
+        }
+
         bool result = await _menuRepository.Delete(menuId).ConfigureAwait(false);
         return Ok(result);
     }
